Item collection updates are fragile when an id or number is bad. A refresh snapshot whose id points past the seeded collections, or whose count or progress is not an integer, fails halfway through. By then every item is zeroed and only the earlier entries are reapplied, so the player's collection state is corrupted and nothing is saved. A single-item count update with a bad id fails with a bare index or format error.

Wanted: every id and number in an update is checked before anything changes. A bad update fails with an ArgumentException that names the offending id and leaves the state exactly as it was.

Both commands address an item by splitting its id on the underscore and turning the two halves into list indices. Nothing checks those halves before they are used. Refresh first zeroes count and currentValueProgress on every item of every collection. Then it walks the snapshot and, for each entry, parses the id, parses "count" and "progress" through ToString and int.Parse, and writes them into collections[collectionIndex].items[itemIndex]. Parsing and writing happen together, one entry at a time.

That interleaving causes the damage. Take a snapshot whose first entry is "3_1" with count 2 and progress 40, and whose second entry is "7_0". The zeroing pass wipes everything, and the first entry sets collections[3].items[1] to 2 and 40. The second entry then throws ArgumentOutOfRangeException at collections[7], because only seven collections are seeded. Do never reaches Save, but the object in memory is left holding one item's values and zeros everywhere else. Anything that reads counts afterwards sees that half state. The in-code comment already admits this: earlier entries applied, later ones at zero, Save skipped.

The same failure happens whenever any part of an entry is bad, not only with out-of-range indices. A count of "abc" throws FormatException. An entry with no "id" key probably yields null from the Photon Hashtable indexer, so the Split call throws NullReferenceException. An id stored as a number rather than a string makes the cast throw InvalidCastException. A null entry in the array throws NullReferenceException. All of these surface after the zeroing pass.

SetItemCount is less harmful, because the lookup throws before it modifies anything. It still fails with whatever low-level exception the bad id happens to trigger, and none of those say which id was wrong. It also quietly accepts ids with extra parts. "1_2_x" splits into three pieces, the code reads only the first two, and it updates item 1_2 as if nothing were odd.

The fix I want is a two-phase Refresh. The first phase reads and validates every entry into staging arrays: collection index, item index, count and progress for each position. Only when every entry has passed does the zeroing pass run, followed by a loop that copies the staged values into the items. If anything is wrong, the exception leaves the first phase before a single field has been touched, so the collections stay exactly as they were. Because Do calls Save only after Refresh returns, a failed refresh also still skips the save, which is now the correct outcome instead of an accidental one.

I considered two alternatives the code seems to invite. One is to wrap the existing loop in a try/catch and restore a copy of the old values on failure. That means snapshotting every item first and writing a restore path. It is more code, and it still runs the destructive pass needlessly. The other is to skip bad entries and apply the rest. That would silently zero any item whose entry was malformed, which is the same corruption in a quieter form. Validating up front is simpler and never mutates anything on a failed path.

The id parsing is needed in both commands, so I put it in one private helper with two out parameters. It rejects a null id. It rejects an id that does not split into exactly two parts, or whose parts int.TryParse cannot read. It then checks the collection index against collections.Count and the item index against that collection's items.Count, with negative values rejected as well. Each failure after the null check throws ArgumentException with a message that quotes the id. TryParse with no style argument accepts the same inputs int.Parse did, so every well-formed id that works today still works. The one deliberate narrowing is the extra-parts case: "1_2_x" is now rejected instead of being read as "1_2". Seeded ids always have exactly two parts, so a legitimate caller should never send more.

The counts and progress values go through a second small helper. It takes the entry and key, treats a missing value or one whose ToString is not an integer as an error, and names both the id and the key in the message. It keeps the existing ToString route, so boxed integers of any width and numeric strings still work as before. A long outside the int range used to throw OverflowException from int.Parse. With TryParse it now becomes the same ArgumentException, which is consistent with every other bad value.

I read the id with as string instead of a hard cast, so an id of the wrong type takes the same "missing" path and yields an ArgumentException rather than InvalidCastException. A null entry gets its own check that reports the entry's position, since it has no id to name.

Duplicate ids keep their current meaning. The apply loop runs in snapshot order, so the last entry for an item still wins, and items absent from the snapshot still end at 0 and 0. For a valid snapshot the result is therefore identical to today. The "3_1", 2, 40 example still sets collections[3].items[1] to count 2 and progress 40 and leaves everything else at zero.

SetItemCount keeps its -1 decrement, -2 increment and assignment semantics untouched; only the id lookup goes through the shared helper. "1_2" with -2 and a current count of 4 still gives 5. "1_9" now throws ArgumentException quoting "1_9" instead of ArgumentOutOfRangeException, and still changes nothing and saves nothing.

A caller will notice the change in exception types. Everything a bad update throws is now ArgumentException. Today's ArgumentOutOfRangeException already derives from it, but FormatException, InvalidCastException and NullReferenceException do not. Anything that caught those specifically would need to look again, though probably nothing does, since the callers I know of only construct the widget and read collections, titles and counts. The constructors, the collections field and the command names are unchanged. A null snapshot array still fails on items.Length, but now before anything changes, so I leave that path as it is.

Several comments would become false and need mending: the header, the two argument comments in Do, the example comment in the apply loop (which describes the partial-application failure), and the SetItemCount summary. Each should now say that a bad entry throws ArgumentException before any item changes.

Tests should cover four things. First, a valid snapshot reproduces today's results, including zeroing of absent items and last-wins duplicates. Second, a snapshot with a valid entry followed by "7_0", "-1_0", "1_2_x", a non-numeric count, a missing progress or a null entry throws ArgumentException and leaves every count and progress equal to its value before the call. Third, set_count_item with "1_9" or "x_1" throws ArgumentException and leaves counts unchanged. Fourth, numeric strings and long values within int range are still accepted for count and progress.

@@ -3,7 +3,9 @@
  * each, and Do then applies either a server snapshot ("refresh") or a single-item count change
  * ("set_count_item"), calling Save after either one. Both paths find an item by parsing an id such
  * as "3_1" into list indices 3 and 1, so they depend on each seeded id matching the item's
- * position. Only seeding sets isLocked and isDone; neither command changes them.
+ * position. Every id, count and progress is checked before anything changes, so a bad update throws
+ * ArgumentException naming the id and leaves all items as they were. Only seeding sets isLocked and
+ * isDone; neither command changes them.
  */
 using ExitGames.Client.Photon;
 using System;
@@ -100,13 +102,16 @@
         {
             case "refresh":
                 // args[1] must be a Hashtable[]; a single Hashtable or any other array type makes
-                // the cast throw.
+                // the cast throw. An entry with a bad id, count or progress throws
+                // ArgumentException before any item changes, so Save is skipped and the previous
+                // state stays.
                 Refresh((Hashtable[])args[1]);
                 Save();
                 break;
             case "set_count_item":
                 // args[1] is an id like "1_2", and args[2] is a boxed int that is either a count
-                // or one of the codes -1 and -2 that SetItemCount treats specially.
+                // or one of the codes -1 and -2 that SetItemCount treats specially. A bad id throws
+                // ArgumentException without changing any count or saving.
                 SetItemCount((string)args[1], (int)args[2]);
                 Save();
                 break;
@@ -115,7 +120,26 @@
 
     private void Refresh(Hashtable[] items)
     {
-        // Every item is zeroed first, so an item missing from the snapshot ends at count 0 and
+        // Every entry is read and checked before anything changes, so a bad entry throws with
+        // all counts and progress exactly as they were.
+        int[] collectionIndices = new int[items.Length];
+        int[] itemIndices = new int[items.Length];
+        int[] counts = new int[items.Length];
+        int[] progresses = new int[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            Hashtable entry = items[i];
+            if (entry == null)
+            {
+                throw new ArgumentException("Item collections snapshot entry " + i + " is null", "items");
+            }
+            string id = entry["id"] as string;
+            ParseItemId(id, out collectionIndices[i], out itemIndices[i]);
+            counts[i] = ParseEntryNumber(entry, "count", id);
+            progresses[i] = ParseEntryNumber(entry, "progress", id);
+        }
+
+        // Every item is zeroed next, so an item missing from the snapshot ends at count 0 and
         // progress 0 instead of keeping an old value.
         for (int i = 0; i < collections.Count; i++)
         {
@@ -126,20 +150,13 @@
             }
         }
 
-        for (int i = 0; i < items.Length; i++)
+        for (int i = 0; i < collectionIndices.Length; i++)
         {
             // Example: an entry with id "3_1", count 2 and progress 40 sets
-            // collections[3].items[1] to count 2 and progress 40. An index beyond the seeded lists
-            // throws ArgumentOutOfRangeException, which leaves earlier entries applied, later ones
-            // at zero, and the Save in Do skipped.
-            int collectionIndex = int.Parse(((string)items[i]["id"]).Split('_')[0]);
-            int itemIndex = int.Parse(((string)items[i]["id"]).Split('_')[1]);
-            // Going through ToString lets count and progress arrive as boxed integers of any width
-            // or as numeric strings.
-            int count = int.Parse(items[i]["count"].ToString());
-            int currProg = int.Parse(items[i]["progress"].ToString());
-            collections[collectionIndex].items[itemIndex].count = count;
-            collections[collectionIndex].items[itemIndex].currentValueProgress = currProg;
+            // collections[3].items[1] to count 2 and progress 40. Entries apply in snapshot order,
+            // so a later entry with the same id wins.
+            collections[collectionIndices[i]].items[itemIndices[i]].count = counts[i];
+            collections[collectionIndices[i]].items[itemIndices[i]].currentValueProgress = progresses[i];
         }
     }
 
@@ -147,12 +164,13 @@
     /// Parses the id the same way Refresh does. A count of -1 decrements, -2 increments and any
     /// other value is assigned, so -1 and -2 themselves can't be stored this way. Example: "1_2"
     /// with -2 and a current count of 4 gives 5. The result isn't clamped, so decrementing a count
-    /// of 0 gives -1.
+    /// of 0 gives -1. A bad id throws ArgumentException before any count changes.
     /// </summary>
     private void SetItemCount(string item, int count)
     {
-        int collectionIndex = int.Parse(item.Split('_')[0]);
-        int itemIndex = int.Parse(item.Split('_')[1]);
+        int collectionIndex;
+        int itemIndex;
+        ParseItemId(item, out collectionIndex, out itemIndex);
         switch (count)
         {
             case -1:
@@ -167,4 +185,46 @@
         }
 
     }
+
+    /// <summary>
+    /// Splits an id such as "3_1" into collection index 3 and item index 1. Throws
+    /// ArgumentException naming the id when it is missing, does not have exactly two parts, has a
+    /// part that is not an integer, or points outside the seeded collections or their items.
+    /// </summary>
+    private void ParseItemId(string id, out int collectionIndex, out int itemIndex)
+    {
+        if (id == null)
+        {
+            throw new ArgumentException("Item id is missing or not a string", "id");
+        }
+        string[] parts = id.Split('_');
+        if (parts.Length != 2 || !int.TryParse(parts[0], out collectionIndex) || !int.TryParse(parts[1], out itemIndex))
+        {
+            throw new ArgumentException("Item id \"" + id + "\" is not of the form collection_item", "id");
+        }
+        if (collectionIndex < 0 || collectionIndex >= collections.Count)
+        {
+            throw new ArgumentException("Item id \"" + id + "\" names collection " + collectionIndex + ", but there are " + collections.Count, "id");
+        }
+        if (itemIndex < 0 || itemIndex >= collections[collectionIndex].items.Count)
+        {
+            throw new ArgumentException("Item id \"" + id + "\" names item " + itemIndex + ", but collection " + collectionIndex + " has " + collections[collectionIndex].items.Count, "id");
+        }
+    }
+
+    /// <summary>
+    /// Reads an integer from a snapshot entry. Going through ToString lets the value arrive as a
+    /// boxed integer of any width or as a numeric string. A missing value or one that is not an
+    /// integer in range throws ArgumentException naming the id and the key.
+    /// </summary>
+    private int ParseEntryNumber(Hashtable entry, string key, string id)
+    {
+        object value = entry[key];
+        int result;
+        if (value == null || !int.TryParse(value.ToString(), out result))
+        {
+            throw new ArgumentException("Item \"" + id + "\" has no integer " + key, "items");
+        }
+        return result;
+    }
 }
